The link dialog treats white space as an address. If the address holds only blanks, OK is still enabled and the dialog closes successfully, so the caller gets a link that points nowhere. An address pasted with blanks around it is handed back with those blanks still attached.

OK should be available only when the address contains something other than white space. After the dialog is confirmed, Uri should hold the address without leading or trailing white space. Spaces inside the address must survive, and the text must not change while the user is still typing.

The dialog has one rule for accepting input, and it sits in OK_CanExecute: the command is enabled when string.IsNullOrEmpty(Uri) is false. That catches null and the empty string and nothing else. The comment above the handler even says that whitespace counts as text, so the gap is written down as behaviour, but it makes no sense for an address. A field holding three blanks looks empty to the user, yet the dialog accepts it as a link target.

The second half of the problem is in OK_Executed. It only sets DialogResult to true, and its comment tells callers to read the entered values from the dependency properties afterwards. Whatever was typed or pasted into Uri therefore reaches the caller untouched, including a leading blank or a trailing tab picked up while copying. The caller would have to know to clean it, and nothing about the dialog suggests that. Both halves come from the same cause: the dialog never separates the address from the white space around it.

Two inputs show the difference. With Uri set to three blanks, IsNullOrEmpty returns false today, so CanExecute is true and OK closes the dialog with the blanks as the result. Under the new lines the trimmed text is empty, its Length is 0, and CanExecute is false. With Uri set to " page.html ", OK is enabled both before and after, but today the caller reads back the text with both blanks, while the new OK_Executed writes "page.html" into Uri before it sets DialogResult.

I want both handlers to use the same definition of an empty address, so the trimming goes into one small private static method, TrimAddress, which turns null into an empty string and otherwise calls Trim. OK_CanExecute then checks only the length, and OK_Executed reuses the same method. If the two handlers each had their own test, they could drift apart, and the command might accept something that the second handler then reduces to nothing.

The tempting alternative is to clean the value in the Uri dependency property itself, with a coercion callback. I reject that because it would act on every assignment, including those made while the user is typing. If the text box updates the property on each keystroke, which is probable but still has to be checked in the markup, a blank typed in the middle of an address is momentarily a trailing blank and could be swallowed. Trimming at confirmation leaves the field alone until the user has finished.

OK_Executed writes Uri back only when the trimmed text differs from the current one. An unconditional assignment would usually be harmless, but setting a local value replaces a one-way binding that a caller may have placed on the property, and there is no reason to risk that for an address that is already clean. The assignment has to come before DialogResult, because setting DialogResult starts closing the window and any code reacting to the close should already see the final address.

Some consequences are worth stating. Trim only touches the ends, so "my page.html" keeps its inner space. Trim also removes tabs and line breaks. An existing link opened with a padded address comes back trimmed if the user presses OK, even without typing anything, and that is intended. An existing address made only of white space now leaves OK disabled until something real is entered. OK_Executed writes to no dependency property but Uri, so it does not clean the prompt text, where surrounding blanks may be deliberate. The comments that describe the old rule, at the top of the file, on the property and on both handlers, have to follow the new one.

A test should pin down that OK is disabled for null, an empty string, blanks and a lone tab, and enabled for an ordinary address. It should also confirm that accepting a padded address leaves the trimmed text in Uri with a true DialogResult, that an inner space survives, and that Uri still holds the padded text before OK runs.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a link's address, prompt text and new-window flag, all held in dependency
  * properties. It closes with a true DialogResult through the OK command, which is enabled only
- * while Uri is not empty.
+ * while Uri holds more than white space. OK also strips the white space around Uri before the
+ * dialog closes.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// Link.Uri
+        /// Holds the text exactly as entered while the dialog is open. Once OK has closed the
+        /// dialog, it holds the address without leading or trailing white space.
         /// </summary>
         public string Uri
         {
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Defaults to null, so OK starts disabled until an address is set.
+        /// Defaults to null, so OK starts disabled until an address is set. White space alone is
+        /// not an address.
         /// </summary>
         public static readonly DependencyProperty UriProperty =
             DependencyProperty.Register("Uri", typeof(string), typeof(Link),
@@ -72,20 +76,39 @@
         #region Common Events and Method
 
         /// <summary>
-        /// WPF asks this again as input changes. A null or empty Uri disables OK, but whitespace
-        /// counts as text.
+        /// Strips the white space around an address, tabs and line breaks included. Spaces inside
+        /// it are kept. A null address gives an empty string.
+        /// </summary>
+        private static string TrimAddress(string address)
+        {
+            return address == null ? string.Empty : address.Trim();
+        }
+
+        /// <summary>
+        /// WPF asks this again as input changes. A Uri that is null, empty or only white space
+        /// disables OK.
         /// </summary>
         private void OK_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = !string.IsNullOrEmpty(Uri);
+            e.CanExecute = TrimAddress(Uri).Length > 0;
         }
 
         /// <summary>
         /// The entered values stay in the dependency properties, where the caller can read them
-        /// after ShowDialog returns true.
+        /// after ShowDialog returns true. Uri is trimmed here and not while the user types, so
+        /// that the text does not change under the caret.
         /// </summary>
         private void OK_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            string address = TrimAddress(Uri);
+
+            // Setting a local value replaces a one-way binding, so leave a clean address alone.
+            if (address != Uri)
+            {
+                Uri = address;
+            }
+
+            // This starts closing the window, so Uri must be final by now.
             DialogResult = true;
         }
 
